In the emergency recording dialog, Save accepts the form even when the recording rate or the picture quality has nothing selected, and hands back a value nobody chose as if it were a real setting. Save should refuse in that case: tell the user which item is missing, leave both results untouched and keep the dialog open. Saving with both items selected must work as it does now.

The save handler reads both combo boxes straight through GetInternalVal, stores the results in m_recRate and m_recQuality, and sets DialogResult to OK. It never asks whether either box has a selection. A box can probably open without one, for example when a camera's stored rate is not among the entries offered for the current resolution, or when a list comes up empty. What GetInternalVal does with an empty selection still has to be checked, but neither likely answer is good: a fallback number passes for a choice, and an exception would escape from a click handler.

This matters because the calling page writes RecRate and RecQuality into the camera's EmergencyRate and EmergencyQuality settings. Once the dialog says OK, the caller has no means of telling a chosen rate from an accidental one. The handler is the last point where the difference is still known, so the check belongs there. Testing the returned value instead would mean guessing which number stands for "nothing", whereas a SelectedIndex below 0 is the framework's own way of saying it.

Both checks have to come before the first assignment. If the rate were stored and the quality then refused, a later Cancel would leave the form holding half of a rejected save. The two checks are identical, so a small private method takes the combo box and its label, shows the warning, moves the focus to the box and returns false. For the text I use the label's caption with a warning icon, and the form's own title as the heading. A full sentence would read better, but it needs an entry in the word table, and I would rather not invent an id or hard-code one language. The caption is already in the user's language and names the item to fix.

Take a rate box with SelectedIndex -1 and a quality box at index 2. Today both fields are overwritten, the rate with whatever GetInternalVal gives for an empty box, and the dialog closes with OK. Afterwards the warning shows the text of labelRecRate, the focus goes to comboRecRate, both fields keep their previous values and the dialog stays up. With the rate at index 0 and the quality at index 2, both checks pass silently and the same two assignments and OK follow as before. Index 0 is a valid choice, so the comparison must be strictly below zero.

If both boxes are empty, only the rate is reported first, and the quality follows on the next attempt. If a list has no entries at all, Save can never succeed and the user has to cancel, which is right, since there is nothing valid to store. A test should cover each box empty in turn, checking that both properties are unchanged and DialogResult is not OK, plus the normal save with a first entry selected. The description at the top of the file also needs to mention the refusal.

@@ -3,7 +3,8 @@
  * stores the resolution and camera index and loads localized captions. The Load handler fills both
  * combo boxes and preselects entries for that camera. Save copies the internal values of the
  * chosen items into RecRate and RecQuality and returns OK, so the caller reads those properties
- * after the dialog closes. Cancel leaves them unchanged.
+ * after the dialog closes. If either box has nothing selected, Save names that item in a warning,
+ * changes neither property and keeps the dialog open. Cancel leaves them unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -146,6 +147,14 @@
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// Both boxes are checked before either field is written, so a refused save
+			// changes nothing and leaves the dialog open.
+			if( !ConfirmItemSelected(comboRecRate, labelRecRate) ||
+				!ConfirmItemSelected(comboRecQuality, labelRecQuality) )
+			{
+				return;
+			}
+
 			//録画レート
 			m_recRate					= comboRecRate.GetInternalVal();
 			//画質
@@ -154,6 +163,24 @@
 			// On a form shown modally, setting DialogResult closes it. The fields above are
 			// already updated when the caller resumes.
 			DialogResult = DialogResult.OK;
+		}
+
+
+		/// <summary>
+		/// 項目が選択されているかを確認します。
+		/// 未選択の場合は項目名を警告表示し、フォーカスを移してfalseを返します。
+		/// </summary>
+		private bool ConfirmItemSelected(ComboBoxExt combo, Label label)
+		{
+			if( combo.SelectedIndex >= 0 )
+			{
+				return true;
+			}
+
+			// The label already holds the localized item name, so it serves as the message.
+			MessageBox.Show(this, label.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			combo.Focus();
+			return false;
 		}
 
 
